FTPUploadT starts an upload in the background and then leaves its caller in the dark: nothing says when the upload has ended or whether it worked, so follow-up work has to guess or keep asking the server. Let a caller optionally be told, once per upload, that it has ended and whether the server accepted the file. That must also hold when the local file is missing or cannot be opened; today that ends in an unhandled exception, and it should show the usual upload error dialog for every caller. Existing calls must keep working as written.

FTPUploadT returns void, builds a Thread around a lambda and leaves. The only trace of the outcome is the "Upload Error" dialog in the catch, which is meant for the person at the screen and not for the calling code. One existing caller in the tests starts an upload and then asks the server for the size of the remote file up to 50 times, waiting 100 between tries. That is what the absence of a completion signal leads to, and any production code that wants to do something after the upload is probably in the same position.

I want to add an optional last parameter, an Action<Boolean> that defaults to null. A call with four arguments compiles as before and gets no notification. Returning the Thread would let a caller join it, but joining says only that the work has stopped, not whether it succeeded, and it invites blocking the user interface. Turning the method into something awaitable would be a larger shift for a method whose point is to start and return. A callback fits the existing shape with the least disturbance.

The promise has to be that the callback always comes when an upload fails, and the present layout cannot keep it. The FileInfo, the request and the FileStream are all set up before the try begins. If the local file does not exist, fileinfo.Length throws on the worker thread with no handler around it, and an unhandled exception there normally takes the process down. So the setup moves inside the try. The stream is then declared directly in its using statement, which still disposes it, and the order of the steps stays the same.

That move has an effect for callers who pass no callback too: a missing file or a malformed address now ends in the same "Upload Error" dialog as a failed transfer. I consider this part of the request, because a background helper that reports some failures in a dialog and lets others escape cannot give a dependable result.

The next question is what counts as success. Writing the last byte and closing the request stream shows that the data was sent, but the server can still refuse at the end, for example when a quota is exceeded, and that refusal belongs to the final reply. FtpWebRequest hands that reply over through GetResponse, so I call it after the stream is closed, and a refusal surfaces there as an exception. I do this only when a callback was passed. Other callers then see no additional dialog for a late refusal, and their transfers behave as they do now. The success flag starts as false and becomes true only after this point.

Take a readable file of 5000 bytes and a server that accepts it. Under the present lines the file is sent and the thread ends silently. Under the new ones the same bytes go out through the same 2048-byte buffer, the final reply is fetched, and the callback receives true. Now take a path to a file that does not exist. At present the exception leaves the lambda unhandled; afterwards the dialog shows its message and the callback receives false.

The callback runs on the upload thread, so a form that wants to update controls has to marshal the call itself, and the parameter description should say which thread it is. I place the invocation after the try and catch, so an exception thrown by the caller's own code is not presented as an upload error. It does remain unhandled on that thread, which is the caller's responsibility. On failure the callback comes after the dialog call returns, probably once the user has dismissed it. The comment at the top of the lambda, which says the caller gets no result, also has to be corrected.

A test should pass a callback that stores the value and sets a wait handle, then check that it fires exactly once with true for a good upload. A second should use a missing local file and expect false. Whether the message box can be answered in the test setup still has to be checked. The existing four-argument call should stay as it is, as proof that it still compiles and uploads.

@@ -170,30 +170,33 @@
         /// <param name="ftpUserID">FTP Login</param>
         /// <param name="ftpPassword">FTP Password</param>
         /// <param name="uri">Full FTP URL</param>
-        public static void FTPUploadT(String filename, String ftpUserID, String ftpPassword, String uri)
+        /// <param name="Klaar">Optional. Called once on the upload thread after the upload has ended:
+        /// true when the server accepted the file, false when anything failed</param>
+        public static void FTPUploadT(String filename, String ftpUserID, String ftpPassword, String uri, Action<Boolean> Klaar = null)
         {
             // start using a thread here, for multiple requests
             Thread t = new Thread(() =>
                 {
                     // Everything in this lambda runs on the new thread. FTPUploadT returns before
-                    // the upload ends and gives the caller no result, and errors reach the user
-                    // only through the dialog in the catch below.
-                    FileInfo fileinfo = new FileInfo(filename);
-                    FtpWebRequest request = (FtpWebRequest)FtpWebRequest.Create(uri);
-                    request.Credentials = new NetworkCredential(ftpUserID, ftpPassword);
-                    request.KeepAlive = false;
-                    request.Method = WebRequestMethods.Ftp.UploadFile;
-                    request.UseBinary = true;
-                    request.ContentLength = fileinfo.Length;
-
-                    int buffLength = 2048;
-                    byte[] buff = new byte[buffLength];
-                    int contentLen;
-
-                    FileStream fs = fileinfo.OpenRead();
+                    // the upload ends. The caller learns the outcome only through Klaar, and
+                    // errors reach the user through the dialog in the catch below.
+                    Boolean Gelukt = false;
                     try
                     {
-                        using (fs)
+                        // Inside the try, so a missing local file is reported like any other error.
+                        FileInfo fileinfo = new FileInfo(filename);
+                        FtpWebRequest request = (FtpWebRequest)FtpWebRequest.Create(uri);
+                        request.Credentials = new NetworkCredential(ftpUserID, ftpPassword);
+                        request.KeepAlive = false;
+                        request.Method = WebRequestMethods.Ftp.UploadFile;
+                        request.UseBinary = true;
+                        request.ContentLength = fileinfo.Length;
+
+                        int buffLength = 2048;
+                        byte[] buff = new byte[buffLength];
+                        int contentLen;
+
+                        using (FileStream fs = fileinfo.OpenRead())
                         using (Stream strm = request.GetRequestStream())
                         {
                             // Copies in 2048-byte chunks until Read returns 0 at end of file: a
@@ -208,10 +211,22 @@
                             strm.Close();
                             fs.Close();
                         }
+                        if (Klaar != null)
+                        {
+                            // The server can still refuse the file after the last byte; that
+                            // shows only in its final reply, which throws here.
+                            request.GetResponse().Close();
+                        }
+                        Gelukt = true;
                     }
                     catch (Exception Fout)
                     {
                         ZendatixMessageBoxNew.Show(Fout.Message, "Upload Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.None, true, "", "n/a");
+                    }
+                    // Outside the try, so an exception from Klaar is not shown as an upload error.
+                    if (Klaar != null)
+                    {
+                        Klaar(Gelukt);
                     }
                 })
                 {
